The about box always lists every component together with all of its nested subcomponents, and the copied text carries the same long list. Someone who only wants the main installed components has to pick them out from the nested entries. Please let the view switch the nested entries off and on through a bindable boolean property named ShowSubcomponents. It should be on by default, so the dialog looks as it does today. When it is off, both ComponentInfo and the copied text should hold only the top-level components, and a bound view should refresh straight away.

Today ComponentInfo returns one collection, and AddComponent puts every item it is given into that collection, whatever the level. It then calls itself for each subcomponent with the level raised by one. The result is a flat list in which the level is only a number on each entry. Nothing in the view model lets a view ask for less than the whole list, and CopyInfo loops over ComponentInfo, so the clipboard text has the same length and the same detail.

The need is for a choice between two readings of the same data: the whole tree, or just its roots. The level that AddComponent receives already tells them apart, because a root arrives with 0 and anything nested arrives with a higher number. So the information is there at the moment each entry is made, and it only has to be kept in a form that can be selected later.

I keep a second collection, topLevelComponents, next to the existing one, and fill it in AddComponent when the level is 0. ComponentInfo then returns one or the other, depending on ShowSubcomponents. The alternative would be a single collection that is cleared and refilled on every switch. That needs a full copy kept somewhere anyway, sends a bound list a series of individual changes, and would have to recover the levels from entries already built. Asking the providers again on each switch would be worse still, since their trees would be walked a second time just to show fewer rows. Two collections sharing the same Component objects cost almost nothing.

Take a root A with a child A1, which has a child A1a, followed by a second root B. Under the present lines ComponentInfo holds A, A1, A1a, B, and there is no way to get anything else. Under the new lines it holds the same four entries in the same order while ShowSubcomponents is true. Once the property is set to false it returns A and B. Setting it back to true gives the four entries again, from the very collection that was there before, so nothing is rebuilt or reordered.

Because ComponentInfo hands back a different collection after a switch, a bound view has to be told to read it again; the collection's own change events would not say so, as neither collection changes. The setter therefore announces both ShowSubcomponents and ComponentInfo. It does so after the field is updated, so that a handler reading either property sees the new state. Assigning the value it already has returns early, which spares the view a pointless refresh.

For CopyInfo I want the text to follow what is on view. The loop already reads ComponentInfo rather than the field, so it picks up the choice with no change to its code. With the four entries above, it writes four components by default and two when subcomponents are hidden. Somebody who needs the full detail copies with the property on, which is how the dialog starts. This is a consequence that is easy to miss when reading the loop, so the comment there should say it.

The default matters for compatibility. The package creates the view model from the shell and catalog services and assigns it as the data context; that call is untouched, and with the flag starting at true the dialog gets the list it gets now. A control bound to ShowSubcomponents still has to be placed in the view, which is separate work. Within AddComponent, each entry goes into the full list before its subcomponents are visited, as now, and a root joins the second list at that same point. If a provider fails partway through its tree, both lists therefore agree on the roots reached so far.

A test should use a provider with at least two nested levels and a second root. It should pin the full order by default, only the roots when the property is false, and the full list again after switching back. It should also check that a real switch raises both property names, and that assigning the current value raises none. A tree without any subcomponents is worth a case as well: both settings should then list the same entries.

@@ -80,7 +80,12 @@
 
 // *************** Member Collections ******************************
       #region Data Bindings          
+      // Every component in depth-first order, and next to it only the entries at level 0. Both
+      // collections share the same Component objects.
       private ObservableCollection<Component> componentInfo = new ObservableCollection<Component>();
+      private ObservableCollection<Component> topLevelComponents = new ObservableCollection<Component>();
+
+      private bool showSubcomponents = true;
 
       #endregion Data Bindings
 
@@ -113,9 +118,34 @@
          get { return SELDALOR.ActivationPkg.FeatureMatrix.IsDeveloperEditionInstall; }
       }
 
+      /// <summary>
+      /// Chooses whether ComponentInfo lists the whole component tree, which is the default, or
+      /// only the top-level components. A change is announced for ComponentInfo as well, because
+      /// that property then returns a different collection.
+      /// </summary>
+      public bool ShowSubcomponents
+      {
+         get { return showSubcomponents; }
+         set
+         {
+            if (showSubcomponents == value)
+            {
+               return;
+            }
+
+            showSubcomponents = value;
+            NotifyPropertyChanged("ShowSubcomponents");
+            NotifyPropertyChanged("ComponentInfo");
+         }
+      }
+
+      /// <summary>
+      /// The components on view: all of them, or only those at level 0 when ShowSubcomponents is
+      /// false.
+      /// </summary>
       public ObservableCollection<Component> ComponentInfo
       {
-         get { return componentInfo; }
+         get { return showSubcomponents ? componentInfo : topLevelComponents; }
       }
 
       #endregion Data Bindings
@@ -135,7 +165,8 @@
          infoBuilder.AppendLine(AboutBoxRes.AboutBoxInstalledComponentsCaption);
 
          // Each Component.ToString already ends with a newline, so AppendLine adds another and
-         // leaves a blank line between components.
+         // leaves a blank line between components. ComponentInfo holds the components on view, so
+         // subcomponents are left out of the copied text while ShowSubcomponents is false.
          foreach (Component componet in ComponentInfo)
          {
             infoBuilder.AppendLine(componet.ToString());
@@ -263,14 +294,20 @@
       /// </summary>
       private void AddComponent(int componentLevel, IHelpAboutInformation item)
       {
-         componentInfo.Add(new Component()
+         Component component = new Component()
          {
             Name = item.Name,
             ComponentLevel = componentLevel,
             Url = item.Url,
             Copyright = item.Copyright,
             FullVersion = item.Version
-         });
+         };
+
+         componentInfo.Add(component);
+         if (componentLevel == 0)
+         {
+            topLevelComponents.Add(component);
+         }
 
          foreach (IHelpAboutInformation subItem in item.SubcomponentHelpAboutInformation)
          {
